The configuration page's status text and `Config` flag often disagree with what the worker actually holds.

- The status reads "Agente Configurado" from the start, even while loading or when no configuration exists.
- A failed save leaves the status stuck on "Aguarde. Configurando o Agente". It also marks the agent as unconfigured, even when a previously stored configuration is still there.
- Clearing updates the flag but not the text. It shows no loading state. If it fails, the exception escapes with no log and no message.

The page should always show a status that matches the known state. A failed save or clear should leave the previous state in place and report the problem to the user.

The page model keeps two pieces of state that the view relies on. `Config` says whether a configuration is known to exist, and `ConfigProcess` is the status line shown to the user. `IsLoading` completes the picture, and the main view model mirrors it into its own `IsLoading`. That makes it the application-wide busy indicator. The weakness is that these fields are set independently in each method, and several paths update one without the others.

Start with construction. `ConfigProcess` is initialised to "Agente Configurado" while `IsLoading` is set to true and `Config` is still false. The first thing the user sees is therefore a claim that the agent is configured before anything has been read. When `OnLoad` then gets a null result, it sets `this.Config = false` but never touches `ConfigProcess`. So with no stored configuration, the page says "Agente Configurado" next to a flag that says otherwise. Even on a successful load the text stays as the constructor left it, without the trailing period the save path uses.

The save path has two problems in its catch block. Before sending, `OnSaveCommand` sets `Config = true` and `ConfigProcess = "Aguarde. Configurando o Agente"`. If `SendData` throws, the catch sets `Config = false` and leaves `ConfigProcess` alone. Take a user whose configuration loaded fine, so `Config` is true, and who tries to replace the Token while the worker is unreachable. Today they end with `Config` false and a status of "Aguarde. Configurando o Agente" that never changes. In reality the worker still holds the old configuration, so the right outcome is `Config` true and a status of "Agente Configurado.".

The clear path is the least guarded. `OnClearConfigCommand` awaits `ClearConfigAsync`, then sets `Config = false` and `Token = null`, and never updates `ConfigProcess`. After a successful clear, the page still shows the last "configured" text. It never raises `IsLoading`, so the busy indicator stays off during the call. If `ClearConfigAsync` throws, the exception leaves the method unlogged and unreported. Every other worker interaction in this class catches, logs through `_logger.Error` and opens a warning.

The common cause is that `Config` and the text describing it are assigned in separate statements, so each branch has to remember both. I want one place that sets them together. A private method that takes the configured state, assigns `Config` and picks the matching status text removes that class of mistake for the load, save and clear outcomes.

For the transient states ("loading", "configuring", "clearing", "could not verify") there is no flag to pair with. These can be direct assignments of `ConfigProcess`. The configured and not-configured texts are used in several places, and the configuring text moves into one. So I will hold all the status strings as private constants in the class rather than repeat literals. "Agente Configurado." and "Aguarde. Configurando o Agente" keep their exact wording. I add texts for loading, not configured, clearing and unverified.

An alternative for the save path is to stop setting `Config = true` before the send and only set it on success. That would remove the need to restore anything. However, the comment says the early assignment is deliberate, so the view treats the agent as configured while the send runs. The view probably binds button state to it. I keep that behaviour. Instead I capture `Config` into a local before the optimistic assignment and restore it in the catch through the shared setter. A failed first-time save still ends at `Config` false, now with the not-configured text rather than the stuck "configuring" one. A failed replacement ends at `Config` true with "Agente Configurado.".

I leave `Token` alone on a failed save. The user's typed value stays in the field so they can retry. That matches what the code does today and avoids throwing away input.

For clearing, I reshape the method to match `OnLoad`:
- The early check becomes a guard return when `Config` is false.
- `IsLoading` goes up and the status switches to a clearing text.
- The API call runs inside try/catch/finally.
- On success, the shared setter records "not configured" and `Token` becomes null, as now.
- On failure, the configuration is still stored. The setter puts the configured state back, so the status leaves "clearing", and `Config` and `Token` keep their values as the existing comment already promises. The failure is logged and shown through `openSimpleWarning` after `IsLoading` drops.

A successful clear still opens no dialog. The one caller-visible difference is that `OnClearConfigCommand` no longer throws when the API fails. It reports the failure instead, which is what the header comment says worker failures should do.

The load path needs less work. At the start, next to `IsLoading = true`, the status becomes a loading text. This also covers re-activation, since `OnLoad` runs on every activation. The found and not-found branches call the shared setter instead of assigning `this.Config` directly. The read-failure branch is subtler. The comment says `Config` and `Token` stay unchanged because the read failed rather than returning nothing, and I keep that. But restoring a text derived from the old flag would assert something that was just not verified. On the very first activation `Config` is false by default, which would display "not configured" after a mere connection failure. So on read failure the status becomes an explicit "could not verify" text, while the flag keeps its last known value.

With that in place, the constructor no longer needs to claim anything. It starts `ConfigProcess` at the loading text, consistent with `IsLoading` starting true. The class header comment also has to change. It should say that the status text is always updated with `Config`, that clear failures are logged and shown like the others, and that a failed call leaves `Config` at the state known before it.

Edge cases:
- **`Config` flips during a save.** If an activation-triggered `OnLoad` changes `Config` while a save is in flight, the restore uses the value captured at the start of the save. That is the same race the current code has with `IsLoading`, and I am not widening it.
- **Dialog throws.** On clear, `IsLoading` is reset in a finally before the dialog is awaited, so a throwing dialog cannot leave the busy indicator stuck. This mirrors `OnLoad`.
- **Setting `Token` to null.** This continues exactly as the clear path already does it.

Tests should pin these outcomes down with stubbed worker and API services:
- `OnLoad` with a null read: `Config` false and `ConfigProcess` equal to the not-configured text.
- `OnLoad` with a found configuration: `Config` true and "Agente Configurado.".
- `OnLoad` with a throwing read: the unverified text, with `Config` unchanged.
- `OnSaveCommand` from `Config` true with a throwing send: `Config` true, "Agente Configurado.", and the persistence failure message shown.
- The same from `Config` false: the not-configured text.
- `OnClearConfigCommand` with a throwing API: it does not throw, `Config` and `Token` are preserved, the status returns to configured, `IsLoading` ends false, and exactly one warning is shown.
- A successful clear: the not-configured text and no dialog.

@@ -1,9 +1,11 @@
 /*
  * Backs the configuration page. On activation it reads the saved PersistConfiguration from the
  * worker, and it lets the user save a new Token or clear the stored one. Config tracks whether a
- * configuration is known to exist, while IsLoading and ConfigProcess give the view its status.
- * Saving is gated by the Token rule that initValidations adds on first use. Worker failures are
- * logged and shown in a modal warning instead of being rethrown.
+ * configuration is known to exist, while IsLoading and ConfigProcess give the view its status;
+ * ConfigProcess is always updated together with Config so the text never claims a state the flag
+ * does not hold. Saving is gated by the Token rule that initValidations adds on first use. Worker
+ * failures, including those of clearing, are logged and shown in a modal warning instead of being
+ * rethrown, and leave Config at the state known before the failed call.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,6 +34,15 @@
     /// </summary>
     private ValidationHelper? tokenValidation;
 
+    // Status texts shown through ConfigProcess. The configured and not-configured ones are only
+    // set through SetConfigured, together with Config.
+    private const string StatusConfigured = "Agente Configurado.";
+    private const string StatusNotConfigured = "Agente não configurado.";
+    private const string StatusLoading = "Carregando configuração do Agente";
+    private const string StatusConfiguring = "Aguarde. Configurando o Agente";
+    private const string StatusClearing = "Aguarde. Removendo a configuração do Agente";
+    private const string StatusUnverified = "Não foi possivel verificar a configuração do Agente";
+
     [Reactive]
     public partial string Token { get; set; }
 
@@ -53,7 +64,8 @@
 
     public ConfigurationPageModel(ICallWorkerService callWorkerService, IModalDialogService dialogService, ILogger logger, IConfigurationApi ConfigurationApi)
     {
-        ConfigProcess = "Agente Configurado";
+        // Nothing is known about the configuration until OnLoad has read it from the worker.
+        ConfigProcess = StatusLoading;
         // Starts true so the page shows loading from construction until OnLoad sets it back to
         // false.
         IsLoading = true;
@@ -97,6 +109,16 @@
         return tokenValidation.IsValid;
     }
 
+    /// <summary>
+    /// Sets Config and the matching status text together, so the page never shows a status that
+    /// disagrees with the flag.
+    /// </summary>
+    private void SetConfigured(bool configured)
+    {
+        Config = configured;
+        ConfigProcess = configured ? StatusConfigured : StatusNotConfigured;
+    }
+
     public async Task OnSaveCommand()
     {
         // An invalid Token ends the save before any state change, worker call or dialog.
@@ -105,10 +127,14 @@
             return;
         }
         
+        // Remember what was known before the save, so a failed send can restore it instead of
+        // reporting that no configuration exists while the worker still holds the previous one.
+        bool previousConfig = Config;
+
         // Config is set before sending, so the view already treats the agent as configured; the
-        // catch block resets it if the send throws.
+        // catch block restores the previous state if the send throws.
         Config = true;
-        ConfigProcess = "Aguarde. Configurando o Agente";
+        ConfigProcess = StatusConfiguring;
         IsLoading = true;
 
         string mensagem = "";
@@ -123,13 +149,15 @@
             await _callWorkerService.SendData<PersistConfiguration>(persistConfiguration, WorkerDestination.Configuration);
 
             IsLoading = false;
-            ConfigProcess = "Agente Configurado.";
+            SetConfigured(true);
             mensagem = "Salvo com sucesso";
         }
         catch (Exception e)
         {
             IsLoading = false;
-            Config = false;
+            // The worker did not take the new Token, so whatever was stored before is still
+            // there; the status text goes back with the flag instead of staying on "configuring".
+            SetConfigured(previousConfig);
             mensagem = "Não foi possivel executar a persistencia das configurações.";
             _logger.Error(e, mensagem);
         }
@@ -142,14 +170,41 @@
 
     public async Task OnClearConfigCommand()
     {
-        // Does nothing when no configuration is known; if ClearConfigAsync throws, Config and
-        // Token keep their values.
-        if (Config)
+        // Does nothing when no configuration is known.
+        if (!Config)
+        {
+            return;
+        }
+
+        IsLoading = true;
+        ConfigProcess = StatusClearing;
+
+        string mensagem = "";
+
+        try
         {
             await _ConfigurationApi.ClearConfigAsync();
-            Config = false;
+            SetConfigured(false);
             Token = null;
         }
+        catch (Exception e)
+        {
+            // The stored configuration is still there, so Config and Token keep their values and
+            // the status goes back to configured instead of staying on "clearing".
+            SetConfigured(true);
+            mensagem = "Não foi possivel remover a configuração do Agente.";
+            _logger.Error(e, mensagem);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+
+        // A successful clear opens no dialog; only a failure is reported.
+        if (!string.IsNullOrEmpty(mensagem))
+        {
+            await _dialogService.openSimpleWarning(mensagem);
+        }
     }
 
     /// <summary>
@@ -158,6 +213,7 @@
     public async Task OnLoad()
     {
         IsLoading = true;
+        ConfigProcess = StatusLoading;
 
         string mensagem = "";
         
@@ -170,18 +226,20 @@
             if(persistConfiguration != null)
             {
                 this.Token = persistConfiguration.Token;
-                this.Config = true;
+                SetConfigured(true);
             }
             else
             {
                 mensagem = "Nenhuma configuraçao foi encontrada, execute a configuração inicial";
-                this.Config = false;
+                SetConfigured(false);
             }
         }
         catch (Exception e)
         {
             // Config and Token are left unchanged here because the read failed instead of
-            // returning nothing.
+            // returning nothing; the status says the state could not be verified rather than
+            // repeating what the flag held before.
+            ConfigProcess = StatusUnverified;
             mensagem = "Não foi possivel efetuar o carregamento dos dados.";
             _logger.Error(e, mensagem);
         }
